Every load of the Grinding Machine needs a manual lever pull. A player who keeps the hopper stocked has to come back and pull again each time the queue runs dry, or the machine sits idle next to a full hopper. Players should be able to latch the lever with the alternate-use key held, and release it the same way. While the lever is latched, the machine should refill its queue from the hopper by itself whenever the queue empties. It should not do this while disabled. The lever should stay visibly thrown while latched, and the hover and status text should show the mode.

Today the only way input reaches the queue is the pull flag. `OnLeverUsed` checks access, the disabled switches, an empty hopper and a full queue, then asks the owner through `LeverRpc`. `RPC_Lever` raises `PullKey`, and `TryLoad` answers it, either at once or on a later tick. `TryLoad` clears the flag whether or not anything fit. The pull is strictly one-shot, so nothing loads once the queue drains until a player is standing at the machine again. For a machine meant to run unattended, that is the main gap.

What I want is a per-machine mode that turns the lever into a latch. The mode belongs in the ZDO, next to the other synced values, under a new key `AutoKey` defaulting to false. That way every client reads the same mode, and a machine built before this change reads as unlatched. This adds a key without altering any existing one, so saved machines load as they did.

I considered letting the owner run `TryLoad` itself without going through `PullKey`. I decided against it. `TryLoad` already handles every awkward case: a missing hopper, a busy one, one owned by another peer (it calls `GrinderOps.AskForFeed` and waits), the queue's room and byte limit, and the fresh anchor when the queue was empty. The cleanest automation is simply to raise the same pull the lever raises, so all of that stays in one place. `RaiseAutoPull` runs in `OwnerTick` just before `TryLoad`, so a pull it raises is answered in the same tick when the hopper is local.

When to pull is the real design choice. I only raise the pull when the owner's queue is empty, not whenever there is room. Raising it whenever there is room would keep the hopper's ownership under constant demand while a player might be trying to use it. It would also drain the hopper the moment anything lands in it, leaving it no role as a buffer. Refilling on empty mirrors what a diligent player does: pull when it goes quiet. `RaiseAutoPull` reads `OwnerQueue(zdo)` rather than the synced `QueuedCount`, because on the owner the parsed queue is authoritative.

The guards mirror the lever's own refusals so the latch never does what a pull would be refused for. It does nothing while `Disabled`, so a machine switched off by config or the no-craft-cost key does not swallow its hopper. It does nothing when the hopper is missing or empty, and nothing when a pull is already pending. It also treats a queue size of zero or less as full. The check `queued > 0 || queued >= ValConfig.GrinderQueueSize.Value` returns early for an empty queue when the size is 0, just as the lever refuses with "queue full" when `QueuedCount >= 0`. Without that, a latched machine with a zero-sized queue would raise a pull every second that `TryLoad` clears with nothing taken, asking for the hopper each time.

Toggling is done on the lever itself with the alternate-use key held. `Switch` hands `m_onUse` only the caller, the user and the item, so I read `ZInput` for "AltPlace" or "JoyAltPlace" in a small `AltHeld` helper. This branch sits after the access check, because a player without access must not change another player's machine. It sits before the disabled, hopper and queue checks, since setting the mode ahead of time on an empty or switched-off machine is reasonable. The client sends the explicit new value over a new `AutoRpc`, not a bare "toggle". If two quick uses race, both carry the same target value and `RPC_Auto` ignores the repeat. With a flip-on-the-owner design they would cancel each other. The owner stores the value and plays the lever effect, so everyone nearby hears the latch just as they hear a pull.

Registration follows the existing pattern in `Awake`. `Register<bool>` goes next to `Register<int>` for the effect RPC, inside the block that only runs with a ZDO. A machine without one therefore still registers nothing and never ticks.

For the visuals, the lever's target angle in `Update` is driven by a `busy` flag. Today that flag is `!Disabled && (QueuedCount > 0 || PullPending)`. A latched lever should read as latched at a glance, so `AutoFeed` now forces the run angle, even on a disabled machine. The latch is a physical position and not a claim that work is happening. The working visuals and spinners remain tied to the Working state in `UpdateVisuals`, so a disabled latched machine still looks stopped.

The text changes. `LeverHover` gains a second key line when the player has access, offering `$DA_grinder_lever_latch` or `$DA_grinder_lever_release` depending on the current mode. In `StatusText` the empty-queue branch changes only when latched. A stocked hopper then reads `$DA_grinder_loading`, because the next tick will load it. An empty one reads `$DA_grinder_auto_idle` instead of `$DA_grinder_idle`, so the player can see the machine is waiting for input rather than for them. Unlatched machines keep `$DA_grinder_pull_lever` and `$DA_grinder_idle` exactly as before. The pending-pull and disabled messages are checked first and are unaffected. The new tokens, and the `$DA_grinder_auto_on` and `$DA_grinder_auto_off` messages shown on toggling, still need translations added alongside the existing Grinder strings.

An example. The queue is empty, the hopper holds three stacks, the queue size is ample and the lever is not latched. The hover reads "pull lever", each tick does nothing in `TryLoad` because `PullKey` is false, and the stacks stay put indefinitely. With the lever latched, the next owner tick sees an empty queue and a stocked hopper and raises `PullKey`. `TryLoad` then moves all three stacks in grid order, clears the flag and, because the queue was empty, anchors Working at progress 0. When those batches finish and the queue empties again, `GrindBatches` anchors Idle. If a player has since dropped more into the hopper, the following tick repeats the cycle with no one at the lever.

A second example concerns a hopper owned by another peer. With the latch on and the queue empty, `RaiseAutoPull` raises the pull. `TryLoad` sees `hopper.IsOwner` false, asks for the feed and returns with the pull still raised. `RaiseAutoPull` then sees the pending pull and leaves it alone, so only `TryLoad`'s own retry runs until ownership arrives. This is the same path a manual pull takes.

Auto-pulls raise `PullKey` directly and do not go through `RPC_Lever`, so they play no lever effect. That is intended: a latched machine should not clank every time it refills. The produce effect from `GrindBatches` still marks the actual grinding. Destruction, the queue format, the remainders and the progress anchor are all untouched. A latched machine that is destroyed drops its queue just as before.

Tests should cover the following. A latched machine with an empty queue and a stocked hopper loads on the next tick without a lever RPC. An unlatched one does not. A latched machine does not load while the config switch is off. It does not load when the queue size is 0. Sending the same latch value twice leaves the mode set, not cleared. The empty-queue status text should be checked in all four combinations of latched and stocked, confirming that the unlatched strings are unchanged.

@@ -20,6 +20,7 @@
     private static readonly int TimeKey = "DA_grinder_t".GetStableHashCode();
     private static readonly int SpeedKey = "DA_grinder_s".GetStableHashCode();
     private static readonly int StateKey = "DA_grinder_state".GetStableHashCode();
+    private static readonly int AutoKey = "DA_grinder_auto".GetStableHashCode();
 
     /// <summary>
     /// Every enabled hub on this machine.
@@ -83,6 +84,7 @@
         return;
 
       this.nview.Register(LeverRpc, this.RPC_Lever);
+      this.nview.Register<bool>(AutoRpc, this.RPC_Auto);
       this.nview.Register<int>(FxRpc, this.RPC_Fx);
       WearNTear wearNTear = this.GetComponent<WearNTear>();
       if (wearNTear != null)
@@ -218,6 +220,13 @@
     private bool PullPending =>
       this.IsLive && this.nview.GetZDO().GetBool(PullKey, false);
 
+    /// <summary>
+    /// Whether the lever is latched. A latched machine pulls its hopper by itself each time the
+    /// queue runs dry, so a hopper kept stocked keeps the machine grinding without a lever pull.
+    /// </summary>
+    private bool AutoFeed =>
+      this.IsLive && this.nview.GetZDO().GetBool(AutoKey, false);
+
     internal enum State
     {
       Idle,      // empty queue
@@ -398,6 +407,16 @@
       // a message and the owner is not asked.
       if (!PrivateArea.CheckAccess(this.transform.position))
         return false;
+      // A use with the alternate key held latches or releases the lever instead of pulling it.
+      // This works while the machine is disabled or the hopper is empty, so the mode can be set
+      // ahead of time. The new value is sent rather than a flip, so two quick uses agree.
+      if (AltHeld())
+      {
+        bool latch = !this.AutoFeed;
+        this.nview.InvokeRPC(AutoRpc, latch);
+        player.Message(MessageHud.MessageType.Center, latch ? "$DA_grinder_auto_on" : "$DA_grinder_auto_off");
+        return true;
+      }
       if (Disabled)
       {
         player.Message(MessageHud.MessageType.Center, DisabledMessage);
@@ -424,6 +443,7 @@
     private const string FxRpc = "DA_GrinderFx";
     private const int FxProduce = 0;
     private const int FxLever = 1;
+    private const string AutoRpc = "DA_GrinderAuto";
 
     /// <summary>The owner's answer to a pulled lever: raise the pull, play the lever effect on
     /// every client, then load the hopper.</summary>
@@ -447,13 +467,35 @@
       }
     }
 
+    /// <summary>The owner's answer to a latch or release: stores the mode and plays the lever
+    /// effect. A latch onto an idle machine with a stocked hopper loads on the next tick.</summary>
+    private void RPC_Auto(long sender, bool on)
+    {
+      if (!this.IsLive || !this.nview.IsOwner())
+        return;
+      ZDO zdo = this.nview.GetZDO();
+      // A repeat of the mode already stored changes nothing and plays nothing.
+      if (zdo.GetBool(AutoKey, false) == on)
+        return;
+      zdo.Set(AutoKey, on);
+      this.PlayEffect(FxLever);
+    }
+
+    /// <summary>Whether the local player holds the alternate-use key, on keyboard or pad.</summary>
+    private static bool AltHeld()
+    {
+      return ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyAltPlace");
+    }
+
     private string LeverHover()
     {
       if (!this.IsLive)
         return "";
       string text = NameToken + "\n" + this.StatusText();
       text += StorageScan.Permits(this.transform.position, StorageScan.LocalPlayerId())
-        ? "\n[<color=yellow><b>$KEY_Use</b></color>] $DA_grinder_lever_use"
+        ? "\n[<color=yellow><b>$KEY_Use</b></color>] $DA_grinder_lever_use" +
+          "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " +
+          (this.AutoFeed ? "$DA_grinder_lever_release" : "$DA_grinder_lever_latch")
         : "\n$piece_noaccess";
       return Localization.instance.Localize(text);
     }
@@ -472,7 +514,12 @@
         if (this.PullPending)
           return "$DA_grinder_loading";
         Inventory source = this.FeedInventory();
-        return source != null && source.NrOfItems() > 0 ? "$DA_grinder_pull_lever" : "$DA_grinder_idle";
+        bool stocked = source != null && source.NrOfItems() > 0;
+        // A latched lever loads by itself, so a stocked hopper reads as loading and an empty one
+        // as waiting for input rather than asking for a pull.
+        if (this.AutoFeed)
+          return stocked ? "$DA_grinder_loading" : "$DA_grinder_auto_idle";
+        return stocked ? "$DA_grinder_pull_lever" : "$DA_grinder_idle";
       }
 
       switch (this.CurrentState)
@@ -601,10 +648,11 @@
     {
       float dt = Time.deltaTime;
 
-      // The lever rests; it swings while the machine has queued work or a pending pull.
+      // The lever rests; it swings while the machine has queued work or a pending pull, and stays
+      // thrown while it is latched, even on a disabled machine.
       if (this.LeverArm != null && this.IsLive)
       {
-        bool busy = !Disabled && (this.QueuedCount > 0 || this.PullPending);
+        bool busy = this.AutoFeed || (!Disabled && (this.QueuedCount > 0 || this.PullPending));
         float target = busy ? this.LeverRunAngle : this.LeverIdleAngle;
         // The rotation is rewritten only while the arm is still moving.
         if (!Mathf.Approximately(this.leverAngle, target))
@@ -680,11 +728,31 @@
       }
     }
 
+    /// <summary>
+    /// A latched lever pulls for the player: when the queue has run dry and the hopper holds
+    /// something, the pull is raised just as the lever would raise it, and TryLoad answers it.
+    /// Nothing is raised while the machine is disabled, so a switched-off machine does not drain
+    /// its hopper, nor when the queue has no room at all.
+    /// </summary>
+    private void RaiseAutoPull(ZDO zdo)
+    {
+      if (Disabled || !zdo.GetBool(AutoKey, false) || zdo.GetBool(PullKey, false))
+        return;
+      int queued = this.OwnerQueue(zdo).Count;
+      if (queued > 0 || queued >= ValConfig.GrinderQueueSize.Value)
+        return;
+      Inventory source = this.FeedInventory();
+      if (source == null || source.NrOfItems() == 0)
+        return;
+      zdo.Set(PullKey, true);
+    }
+
     private void OwnerTick()
     {
       ZDO zdo = this.nview.GetZDO();
       MultiUserChestIntegration.KeepExclusive(this.nview);
       this.EnsureFeed();
+      this.RaiseAutoPull(zdo);
       this.TryLoad(zdo);
 
       List<GrinderQueue.Entry> entries = this.OwnerQueue(zdo);
